The requisitions screen opens with the title "Manutenção", the same title the OS screen uses. With both open, the windows cannot be told apart in the window list or taskbar. The requisitions screen should carry its own title, "Requisições".

Every screen in this namespace sets `Text` in its constructor, and the header comment says each one is titled after its menu item. `Cad_OS` sets "Manutenção", and `Cad_Requisicao` also sets "Manutenção". Its summary comment repeats that title. This looks like a copy of the `Cad_OS` class, since both take the same `(string con, CL_Dalbetor objDalbetor)` pair, and the title was never adjusted. The main menu creates the requisitions screen as `requisicoes = new Cad_Requisicao(con, objDalbetor)`, in the same file as `osCadastro = new Cad_OS(con, objDalbetor)`. Both can be open at once.

With the current lines, opening both gives two windows whose `Text` is "Manutenção". Any place that shows window titles shows two identical entries. Any code that finds an open form by its title would probably match the wrong one. With the new lines, `Cad_OS` still reads "Manutenção" and `Cad_Requisicao` reads "Requisições". "Requisições" follows the class name and the menu's variable name, so it is probably what the menu item says. I still have to check that against the menu label.

I could also rename `Cad_OS`'s title, since "Manutenção" is the vaguer word of the two. But the OS screen is the one that plausibly belongs under the maintenance item, and its title is not the copy. Only the requisitions screen changes.

The constructor signature and the class name stay exactly as they are. Both `con` and `objDalbetor` are still stored, so the caller compiles and behaves the same apart from the window caption. The summary comment above the class names the title, so it is corrected along with the string to stay true. A test should create `Cad_Requisicao` and `Cad_OS` with the same arguments and assert that their `Text` values differ. It should also assert that `Cad_Requisicao`'s `Text` equals "Requisições".

@@ -33,11 +33,11 @@
         public Cad_Reparos(string con) { this.con = con; Text = "Reparos"; }
     }
 
-    /// <summary>Stand-in for the "Manutenção" screen.</summary>
+    /// <summary>Stand-in for the "Requisições" screen.</summary>
     public class Cad_Requisicao : Form
     {
         string con; CL_Dalbetor objDalbetor;
-        public Cad_Requisicao(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Manutenção"; }
+        public Cad_Requisicao(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Requisições"; }
     }
 
     /// <summary>Stand-in for the "Tipo de OS" screen.</summary>
